The print button on the complaint query form does nothing a user can see. It copies the focused row into a table and stops there, so nobody can get a complaint on paper.

Clicking it should open a print preview of that complaint, from which it can be printed. The sheet should list the columns currently displayed in the grid, each with its caption and value, and long text must wrap and run on to further pages. Every page should carry the waybill number and a page number. If no usable printer is available, the user should get a message instead.

The handler behind the print button, `sbtn_print_Click`, clones the schema of `dt_data`, adds the focused row's `ItemArray` to the clone and calls `AcceptChanges`. That call is the last statement of its branch. `printTable` is a local variable, so the copy is discarded as soon as the method returns. The user clicks and gets neither a page nor a message.

The copy itself is a sound starting point. It is a snapshot of one complaint, detached from the grid's own table, so code that reads it cannot change the row or leave pending changes behind. I therefore keep those lines as they are and pass `printTable` to a new method, `PrintComplaint`, directly after `AcceptChanges`.

The first decision is what to print with. A DevExpress report would need a layout that I would have to design and maintain, and nothing in the handler refers to one. Printing the whole grid through the view would produce the result list, whereas the copied single row clearly aims at one complaint. `PrintDocument` with `PrintPreviewDialog` from the framework covers the need with two extra `using` lines, `System.Drawing` and `System.Drawing.Printing`.

The second decision is which fields belong on the sheet. The table probably carries technical columns that mean nothing on paper, and its column names are database names such as `BILL_CODE`. The grid already holds a choice of columns, an order and readable captions. `BuildPrintText` therefore walks `gv_SearchResult.VisibleColumns` and writes one line per column, made of the caption, a colon and the trimmed value. A user who hides or reorders columns gets a sheet that follows the same arrangement.

A visible column need not correspond to a table column, since a grid can contain unbound columns. I check `row.Table.Columns.Contains(column.FieldName)` and skip a column that has no match, because indexing the row with an unknown name would throw. An empty field still prints its caption, so the reader can tell that the value is blank and not that the field was forgotten.

Values come from the data row through `Convert.ToString`, not from the grid's display text. A flag stored as 1 therefore prints as 1, and a `DBNull` prints as nothing. Display text would turn a check-box cell into an English state word, which is no better on this sheet. An edit still open in a grid cell is not in the row yet, so the sheet shows the last value the row accepted.

Pagination is the part that needs real care. Complaint descriptions and replies are free text, so a single field can be longer than a line and may even be longer than a page. If I placed fields one by one and moved any that did not fit to the next page, a field taller than the page would never fit. I treat the whole body as one string and ask `MeasureString` how many characters fit into the body rectangle. I draw exactly those characters and continue from there on the next page.

The position lives in `printOffset`, and `HasMorePages` is true only while characters remain and the current page took at least one. The second condition matters when the printable area is too small for even one line. Without it the offset would never advance and the document would go on requesting pages forever. With it, printing ends after that page.

The preview raises a subtle point, because the same document is rendered once for the screen and again when the user presses print in the dialog. If the offset were reset only when the preview opens, the second run would start at the end of the text and yield a page with a title and no body. The `BeginPrint` handler resets `printOffset` and `printPageNumber` to 0, so each run starts from the first character and from page 1.

Take a row whose `BILL_CODE` is 8001, in a grid whose visible column for it has the caption 运单号. Under the present lines the click fills `printTable` with that row and returns, and the screen does not change. Under the new lines the preview opens with the title 投诉单 8001（第1页）, and the body contains the line 运单号:8001. If `BILL_CODE` is empty, the `Trim` call removes the trailing space and the title is just 投诉单 with the page number.

For a longer complaint, suppose the body text has 3000 characters and the first page holds 1800 of them. After page 1 `printOffset` is 1800, which is less than 3000, so `HasMorePages` is true. Page 2 takes the remaining 1200 characters, the offset reaches 3000 and printing stops. Both pages repeat the title with the waybill number, so sheets that get separated can still be matched.

A machine without a usable printer needs its own answer, because `PrintPreviewDialog` throws `InvalidPrinterException` when the document's printer settings are not valid. I test `document.PrinterSettings.IsValid` before creating the dialog and show a short message if it is false. That is more useful than an unhandled exception from a button that was silent until now. The message box uses the same 系统提示 caption that I give the rest of the form's prompts of this kind.

The `PrintDocument`, the dialog, the two fonts and the `StringFormat` are all disposable, and each sits in a `using` block. The fonts take the form's own font family, so I do not depend on a particular typeface being installed. The state shared between the page events is four private fields at the top of the class. The file header and the summary of `sbtn_print_Click` describe only the copying so far or say nothing of printing, so both now mention the preview.

Tests should pin down the text and the paging separately. For the text, a row with one blank column and one visible column missing from the table should give a caption with an empty value for the former and no line for the latter. For the paging, a body longer than one page should have every character drawn exactly once across the pages, and a second run of the same document should produce the same pages as the first. A manual check should also confirm that opening and closing the preview leaves the form with no unsaved changes.

@@ -5,11 +5,14 @@
  * row and calls Save, which commits the modified rows and rebinds the grid. The check-box handlers
  * stamp the current user, time and site for each review stage. GetSubmitData gathers tagged
  * control values into a dictionary, and Bang checks that the row's review stages were done in
- * order.
+ * order. The print button opens a preview of the focused complaint, listing the columns that are
+ * visible in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +22,13 @@
 {
     public partial class FrmComplaintRoomRuery : BaseFrm
     {
+        // State of the complaint being printed, shared by the page events of the print document.
+        // printOffset is the index in printText of the first character not yet drawn.
+        private string printTitle = string.Empty;
+        private string printText = string.Empty;
+        private int printOffset;
+        private int printPageNumber;
+
         /// <summary>
         /// Only rows in the Modified state are counted, so a table whose only changes are added or
         /// deleted rows gets the "nothing modified" warning. Otherwise the changes are committed
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Copies the focused row's values into an empty table with dt_data's schema. AcceptChanges
-        /// marks the copy Unchanged, so it carries no pending edits.
+        /// marks the copy Unchanged, so it carries no pending edits. The copy is then shown in a
+        /// print preview.
         /// </summary>
         private void sbtn_print_Click(object sender, EventArgs e)
         {
@@ -159,10 +170,91 @@
                 DataTable printTable = dt_data.Clone();
                 printTable.Rows.Add(row.ItemArray);
                 printTable.AcceptChanges();
+                PrintComplaint(printTable);
             }
             else
             {
                 XtraMessageBox.Show("没有选中要打印的数据或没有可打印的数据！", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Previews the single row of printTable; printing is started from the preview dialog. The
+        /// dialog throws when the printer settings are not valid, so that case gets a message.
+        /// </summary>
+        private void PrintComplaint(DataTable printTable)
+        {
+            DataRow row = printTable.Rows[0];
+            printTitle = string.Concat("投诉单 ", Convert.ToString(row["BILL_CODE"])).Trim();
+            printText = BuildPrintText(row);
+            using (PrintDocument document = new PrintDocument())
+            {
+                if (!document.PrinterSettings.IsValid)
+                {
+                    XtraMessageBox.Show("没有可用的打印机！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                document.DocumentName = printTitle;
+                document.BeginPrint += complaintDocument_BeginPrint;
+                document.PrintPage += complaintDocument_PrintPage;
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per visible grid column, in display order. A column without a matching table
+        /// column is skipped, and an empty value still leaves its caption in the text.
+        /// </summary>
+        private string BuildPrintText(DataRow row)
+        {
+            List<string> lines = new List<string>();
+            foreach (GridColumn column in gv_SearchResult.VisibleColumns)
+            {
+                if (row.Table.Columns.Contains(column.FieldName))
+                {
+                    lines.Add(string.Concat(column.GetCaption(), ":", Convert.ToString(row[column.FieldName]).Trim()));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void complaintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The document runs once for the preview and again for the printer, so every run has
+            // to start from the first character.
+            printOffset = 0;
+            printPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Draws the title and as much of the remaining text as fits between the margins.
+        /// </summary>
+        private void complaintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNumber++;
+            using (Font titleFont = new Font(this.Font.FontFamily, 16f, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 10.5f))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                string title = string.Format("{0}（第{1}页）", printTitle, printPageNumber);
+                e.Graphics.DrawString(title, titleFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+
+                float titleHeight = titleFont.GetHeight(e.Graphics) * 2;
+                RectangleF body = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top + titleHeight,
+                    e.MarginBounds.Width, e.MarginBounds.Height - titleHeight);
+                string remaining = printText.Substring(printOffset);
+                int charactersFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(remaining, bodyFont, body.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(remaining.Substring(0, charactersFitted), bodyFont, Brushes.Black, body, format);
+
+                printOffset += charactersFitted;
+                // A page that takes no character ends the run; otherwise it would never finish.
+                e.HasMorePages = charactersFitted > 0 && printOffset < printText.Length;
             }
         }
 
